Ticking or clearing a permission checkbox on the user profiles form can fail with an error that says nothing useful. If the checkbox has no Tag, or its Tag is not a number from 0 to 255, the user gets a bare null reference, format or overflow error that names neither the checkbox nor the bad value. The form has many similar boxes, so finding the wrong one means guesswork. The error should name the checkbox, show the offending Tag, state what is expected and say that the menu permissions were left unchanged. Correctly set up checkboxes must behave as they do now.

Both handlers, chkEPPermission_CheckedChanged and chkNPPermission_CheckedChanged, turn the Tag of the sending checkbox into a byte with Convert.ToByte(chk.Tag.ToString()) in the middle of a long call to PermissionsAddition or PermissionsSubtraction. That expression can fail in three ways: a Tag that was never set gives a NullReferenceException, text that is not a number gives a FormatException, and a number outside 0 to 255 gives an OverflowException. None of them mentions the checkbox. The comment in the first handler already admits that the Tag has to be right, but whoever meets the failure at run time does not get to read that comment.

The null case is the worst of the three. The same statement also dereferences the node's MenuPermissions, so a null reference raised there does not even tell which object was missing. Because each handler takes its checkbox from sender, one method can serve several boxes, and the stack trace then only shows which handler ran, not which box has the faulty Tag. The name is at hand in chk.Name, so the cure is to put it into the message.

I want a single private helper, ReadPermissionTag, that takes the checkbox and either returns the byte or throws an InvalidOperationException with a complete message. The conversion stands four times today, twice in each handler, and wording the checks at each spot would bury the logic. Each handler can read the byte once, before it looks at chk.Checked, and then pass it to whichever of the two Permissions methods applies. That is safe because both branches need the same value anyway.

The alternative is to show a message box and return. I decide against it. The box would already display its new state while the node kept its old permissions, and the code after the event would carry on as if all were well. Putting the tick back from inside the handler would raise CheckedChanged again and call for a guard. It is also likely that the form sets these boxes itself when a node is selected, in which case several dialogs could appear in a row. A bad Tag is a set-up mistake in the form, not something the user typed, so an exception that still propagates as today's does is the more honest signal. The type does change, so any code that catches FormatException or OverflowException around these events would need checking; the handlers are private, so that is improbable.

For parsing I use byte.TryParse on chk.Tag.ToString(). It follows the same integer style and current culture as Convert.ToByte on a string, so text with surrounding spaces is still accepted and a Tag holding a boxed integer still works through its text. The read stays inside the check for a current node. With no node chosen, a bad Tag therefore still causes no error, as today. The read also comes before the assignment to BytePermissions, which makes the statement that the permissions were left unchanged true.

Take a box named chkSample with a node chosen. With the Tag "4", the present lines pass 4 to PermissionsAddition when it is ticked, and the new lines pass the same 4. With the Tag "256", the present lines throw an OverflowException that does not name the box; the new ones throw an InvalidOperationException saying that checkbox 'chkSample' has the Tag '256', which is not a number from 0 to 255. With no Tag at all, the bare NullReferenceException becomes a message that the checkbox has no Tag.

Tests should pin down both handlers with a missing Tag, an empty one, "abc", "-1" and "256", checking that the message holds the checkbox name and that BytePermissions keeps its value. The bounds "0" and "255" must still pass, and a bad Tag with no current node must stay silent. The comments that describe the Tag rule need to say what now happens when it is broken.

@@ -2,7 +2,8 @@
  * Checkbox handlers keep menu permissions in step with the form: one set edits the node held in
  * mtnCurrentEditNode, the other the node in mtnCurrentNewNode. Each box's Tag carries a byte that
  * is added to or subtracted from that node's BytePermissions, and the two buttons hand off to
- * SearchProfiles and addProfiles.
+ * SearchProfiles and addProfiles. A Tag that holds no such byte raises an error that names the
+ * checkbox, and the node keeps the permissions it had.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,13 @@
             // stored.
             if (this.mtnCurrentEditNode != null)
             {
-                // Tag must hold the text of a number from 0 to 255, since Convert.ToByte throws on
-                // anything else.
+                // Read before anything is stored, so a bad Tag leaves the node as it was.
+                byte permission = ReadPermissionTag(chk);
+
                 if (chk.Checked)
-                    this.mtnCurrentEditNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsAddition(this.mtnCurrentEditNode.MenuPermissions.BytePermissions, Convert.ToByte(chk.Tag.ToString()));
+                    this.mtnCurrentEditNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsAddition(this.mtnCurrentEditNode.MenuPermissions.BytePermissions, permission);
                 else
-                    this.mtnCurrentEditNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsSubtraction(this.mtnCurrentEditNode.MenuPermissions.BytePermissions, Convert.ToByte(chk.Tag.ToString()));
+                    this.mtnCurrentEditNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsSubtraction(this.mtnCurrentEditNode.MenuPermissions.BytePermissions, permission);
             }
         }
 
@@ -40,11 +42,31 @@
             // Same rule as the edit handler, applied to the node being created.
             if (this.mtnCurrentNewNode != null)
             {
+                byte permission = ReadPermissionTag(chk);
+
                 if (chk.Checked)
-                    this.mtnCurrentNewNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsAddition(this.mtnCurrentNewNode.MenuPermissions.BytePermissions, Convert.ToByte(chk.Tag.ToString()));
+                    this.mtnCurrentNewNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsAddition(this.mtnCurrentNewNode.MenuPermissions.BytePermissions, permission);
                 else
-                    this.mtnCurrentNewNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsSubtraction(this.mtnCurrentNewNode.MenuPermissions.BytePermissions, Convert.ToByte(chk.Tag.ToString()));
+                    this.mtnCurrentNewNode.MenuPermissions.BytePermissions = Security.Authentication.Permissions.PermissionsSubtraction(this.mtnCurrentNewNode.MenuPermissions.BytePermissions, permission);
             }
+        }
+
+        // Tag must hold the text of a number from 0 to 255. Anything else is a mistake in the set-up
+        // of the form, so the error names the checkbox that has to be corrected.
+        private static byte ReadPermissionTag(CheckBox chk)
+        {
+            if (chk.Tag == null)
+                throw new InvalidOperationException(string.Format(
+                    "Checkbox '{0}' has no Tag; a number from 0 to 255 is expected. The menu permissions were left unchanged.",
+                    chk.Name));
+
+            byte permission;
+            if (!byte.TryParse(chk.Tag.ToString(), out permission))
+                throw new InvalidOperationException(string.Format(
+                    "Checkbox '{0}' has the Tag '{1}', which is not a number from 0 to 255. The menu permissions were left unchanged.",
+                    chk.Name, chk.Tag));
+
+            return permission;
         }
 
         private void panelEPAPTPProfileMenu_Paint(object sender, PaintEventArgs e)
